The partner report always returns the whole hierarchy. On a deep tree, someone looking for one partner has to open branch after branch to find it. Let callers of RetrieveTestData pass a text to search for, matched against partner id and name regardless of case or accents, or against CPF_CNPJ with or without punctuation. The result should keep each match with everything below it, plus the partners leading to it, in today's order. The top partner stays hidden and never counts as a match. No match gives an empty list. A blank search, or none, returns what it does today.

RetrieveTestData takes no arguments today. It builds the graph with BuildGraph(null), hands it to BuildRowFromGraph and returns the InnerData of the single root row. Inside the loop over graph.Root.Childs, every child's row goes into partnerRow.InnerData unconditionally. Nowhere can a caller say which partners matter, so the only way to find one is to walk the full tree in the grid.

The filter could run afterwards on the finished rows, but those hold display text. A document number in a row probably carries its mask, and a fixed item row looks the same as a partner row, so a search for a number could hit an item by accident. While the graph is being walked I still have the Partner itself, with Partner_Id, Name and CPF_CNPJ. That makes the recursion the better place, and it saves a second traversal.

The next question is what to keep. Showing only the matches would lose their place in the hierarchy, so the partners above a match have to stay. Below a match I keep everything, because someone who finds a partner most likely wants to open it and see what hangs underneath. This falls out of the recursion: once a child matches, I pass null down instead of the text, and null means no filtering from there on.

I test the child in the parent's loop, not the node at the top of BuildRowFromGraph. The root row is never returned, only its InnerData, so a hit on the top partner would be confusing: the search would hand back the entire tree with nothing in it that explains why. Testing children means the root is never compared at all. It also lets BuildRowFromGraph keep its rule of adding exactly one row per call, so the loop can safely read previousRow[0] and decide whether to append it.

A child that does not match itself is kept only if its own InnerData ended up with something in it. The two fixed item rows get in the way here, since a childless partner receives them and would always look non-empty. So the item rows are built only when searchText is null, which covers both the unsearched report and a childless partner that matched. A childless partner that fails the search then stays empty and is dropped by its parent.

Take a top partner 1 - Central with children 2 - Norte and 3 - Sul, where Norte has one child, 5 - José Lima, and Sul has none. At present the caller gets Norte and Sul, each with everything beneath it. With the text "jose", Sul does not match and has no rows, so it goes; Norte does not match either but holds José Lima, so it stays, and José Lima still has the two item rows. With "norte" the result is Norte with José Lima intact. With "central" the list is empty, because only the hidden root carries that name.

For names I compare against the same id and name joined by a dash, using CompareInfo with IgnoreCase and IgnoreNonSpace. A plain lower-case comparison would miss José when someone types jose, which is a very ordinary way to type a Portuguese name. The invariant culture keeps the result independent of the server's regional settings.

For CPF_CNPJ I reduce both sides to digits, so "12.345.678" finds a partner stored as 12345678000190, and a stored value with punctuation works too. I do that only when the search text has no letters. Otherwise "Loja 12" would be cut down to 12 and match any document containing those two digits. A bare "12" does still match both ids and documents that contain it, which seems acceptable for a contains search. A partner with no document yields an empty digit string and simply fails that test.

Existing callers keep the parameterless RetrieveTestData, which now delegates with null. I prefer that to an optional parameter because already compiled callers and anything bound to the method by signature continue to work. Blank text is turned into null and other text is trimmed before the walk starts, so an empty search box behaves like no search. With null every child matches, null goes all the way down and the item rows appear, so the rows and their order are as before.

Tests should pin the unsearched tree first, item rows included, then a deep match that keeps its ancestors, a match in the middle that keeps its whole subtree, an accent-free name, and a punctuated document against a stored plain one. Two more deserve a case: a text that matches only the top partner, and a childless top partner searched with any text. Both must give an empty list, not stray item rows.

@@ -2,7 +2,8 @@
  * Turns the partner hierarchy built by BLLHierarchy into nested rows for a multi-level grid.
  * RetrieveTestData builds the graph and passes it to BuildRowFromGraph. BuildRowFromGraph recurses
  * down Childs, so each node becomes one DyncMultiLevelRow whose InnerData holds its children's
- * rows. Partners without children get two fixed item rows one level deeper.
+ * rows. Partners without children get two fixed item rows one level deeper. A search text narrows
+ * the tree to the matching partners, the partners above them and everything below them.
  */
 using CALVITOR.CP.BLL;
 using CALVITOR.CP.Controls.UserControls;
@@ -10,6 +11,8 @@
 using CALVITOR.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using CALVITOR.CP.Model.Util;
 using CALVITOR.CP.Controls.Helpers.Converters;
 
@@ -25,11 +28,22 @@
         /// </summary>
         public List<DyncMultiLevelRow> RetrieveTestData()
         {
+            return RetrieveTestData(null);
+        }
+
+        /// <summary>
+        /// Same rows as RetrieveTestData(), narrowed to the partners that match searchText. A match
+        /// keeps everything below it, and the partners above it stay so that it can be reached.
+        /// The top partner is never compared, since it is not shown. The list is empty if nothing
+        /// matches. A null or blank searchText returns all rows.
+        /// </summary>
+        public List<DyncMultiLevelRow> RetrieveTestData(string searchText)
+        {
             try
             {
                 var ret = new List<DyncMultiLevelRow>();
                 var graph = new BLLHierarchy(CALVITORApp).BuildGraph(null);
-                BuildRowFromGraph(graph, ref ret);
+                BuildRowFromGraph(graph, ref ret, string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim());
                 if(ret.Count > 0)
                 {
                     ret = ret[0].InnerData;
@@ -44,10 +58,39 @@
         }
 
         /// <summary>
+        /// Tells whether a partner matches the search. Without a search text every partner does.
+        /// The text is looked for in "id - name", ignoring case and accents. A text without letters
+        /// is also looked for in CPF_CNPJ by its digits alone, so punctuation does not matter.
+        /// </summary>
+        private static bool MatchesSearch(Partner partner, string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            var label = partner.Partner_Id + " - " + partner.Name;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(label, searchText, options) >= 0)
+            {
+                return true;
+            }
+
+            var digits = OnlyDigits(searchText);
+            return digits.Length > 0 && !searchText.Any(char.IsLetter) && OnlyDigits(partner.CPF_CNPJ).Contains(digits);
+        }
+
+        private static string OnlyDigits(string value)
+        {
+            return new string((value ?? "").Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
         /// Adds exactly one row for graph.Root to list. Root.NodeData must be a Partner; otherwise
-        /// partnerCurNode is null and building the column list throws.
+        /// partnerCurNode is null and building the column list throws. searchText narrows the rows
+        /// below graph.Root, and null keeps them all.
         /// </summary>
-        private void BuildRowFromGraph(Graph graph, ref List<DyncMultiLevelRow> list)
+        private void BuildRowFromGraph(Graph graph, ref List<DyncMultiLevelRow> list, string searchText)
         {
             try
             {
@@ -79,13 +122,20 @@
                 foreach (var node in graph.Root.Childs)
                 {
                     // Each child gets a fresh list, which receives that child's single row. The
-                    // row is then appended to InnerData, so child order is kept.
+                    // row is then appended to InnerData, so child order is kept. During a search
+                    // only matches and rows that lead to a match are appended.
                     var previousRow = new List<DyncMultiLevelRow>();
-                    BuildRowFromGraph(new Graph { Root = node }, ref previousRow);
-                    partnerRow.InnerData.AddRange(previousRow);
+                    var isMatch = MatchesSearch(node.NodeData as Partner, searchText);
+                    // Everything below a match is kept, so the search text is not passed on.
+                    BuildRowFromGraph(new Graph { Root = node }, ref previousRow, isMatch ? null : searchText);
+                    if (isMatch || previousRow[0].InnerData.Count > 0)
+                    {
+                        partnerRow.InnerData.AddRange(previousRow);
+                    }
                 }
 
-                if (graph.Root.Childs.Count == 0)
+                // While still searching, a childless partner stays empty so that it is left out.
+                if (graph.Root.Childs.Count == 0 && searchText == null)
                 {
                     var space0 = ((char)32).ToString();
                     partnerRow.InnerData = new List<DyncMultiLevelRow>
